MainScript spells out its full roster of eleven spawner fields again and again. The StartGame broadcast in OnClickStart and the per-second StartFly/StartMove broadcast in IncreaseTime repeat the same eleven null checks and casts. Aiming and AimingFalse are two nearly identical fifty-line bodies that differ only in how the new state is chosen. Adding a spawner kind, or changing what a stance change does, means editing several copies and hoping none is missed. The start and tick rosters should be declared once, and the stance change should be written once. Every observable behaviour and call order must stay exactly as it is.

The script is the hub of the hunting scene. It holds eleven optional spawner fields, from spawnWoodcock to spawnTargetPlate. It fans out to them at five moments: when the hunt starts, on every one-second tick, when the stance changes, when a shot is fired, and when a shot lands near something. Each fan-out is written longhand, one null check and one GetComponent-plus-as-cast per field. The stance change is written twice, once in Aiming and once in AimingFalse.

The duplication matters most in two spots. The broadcasts in OnClickStart and IncreaseTime differ only in the message name. The first sends "StartGame" with time to every spawner. The second sends "StartFly" to the three flying kinds and "StartMove" to the other eight. Both go through SendMessage, so the typed as-cast buys nothing: the compiler cannot check the method name either way. Aiming and AimingFalse share the analytics-once block, the sprite if/else, the WeaponScoped call and the full StandUp fan-out. They differ in a single line, isStandUp = !isStandUp against isStandUp = false. The comment "isStandUp is false here, so only the else branch runs" admits that AimingFalse carries a dead branch.

For the start and tick broadcasts I want one ordered list of rows. Each row holds the spawner GameObject, the script type it must carry, and its tick message. A small nested SpawnerEntry class holds those three values. GetSpawners builds the eleven rows in the exact order the longhand code uses. SendToSpawners walks the rows, skips null spawners, and calls GetComponent(scriptType).SendMessage with time. It sends "StartGame" when it is not a tick and the row's own tick message when it is. OnClickStart then shrinks to SendToSpawners(false), and the body of IncreaseTime after the clock recomputation shrinks to SendToSpawners(true).

I build the list on every call instead of once in Awake. The scene-building code assigns the spawner fields directly on the component, for example main.spawnHare = BuildHares(h, 3). That probably happens after the component already exists. A list captured in Awake would hold the old nulls. Building it on demand reads the fields at the moment of the broadcast, as the longhand code does now. Eleven small allocations per second is negligible next to the SendMessage calls themselves.

Failure behaviour stays the same. Today an assigned spawner without its script makes GetComponent(typeof(X)) return null, the as-cast stays null, and the SendMessage call throws. In the new path GetComponent(scriptType) returns the same null Component, and calling SendMessage on it throws the same way. The OnClickStart summary still says "the as-cast gives null", which no longer describes the start path. I reword it to say GetComponent gives null and the call throws. The note that SendMessage goes by method name moves onto SendToSpawners and now names all three messages. The "Flying spawners get StartFly" comment moves onto GetSpawners, where that split now lives.

For the stance, Aiming becomes a one-line toggle, SetStance(!isStandUp), and AimingFalse becomes SetStance(false). The private SetStance takes the body Aiming has today, with the single change that isStandUp is set from the parameter. The analytics block, the sprite branches, the WeaponScoped call and the StandUp fan-out stay where they are and keep their comments. AimingFalse loses its own copy, so the dead-branch comment goes with it. Its summary, which says repeated calls are harmless and the first call counts for analytics, stays true because SetStance runs the same analytics check first.

I considered folding the stance fan-out, SendShotMessage and SendShotMessageCollege into the same table. Those paths call StandUp, ChangeFearDistance and RunAfterFear as real typed methods. A table would need a delegate per kind and per method, one lambda for each of the eleven or seven spawners. That is about as long as the code it replaces and harder to read. Switching them to SendMessage would shrink them but would give up the compile-time check those calls have today. SendMessage also reaches every component on the GameObject that has a matching method, which the typed calls do not. So the table covers only the paths that already dispatch by name, and the typed paths remain in one copy each, with the stance copy now shared.

Order is the main thing to protect, because a spawner may depend on being told before or after another. The rows follow the present sequence: woodcock, goose, duck, hare, boar, fox, calf, target, target1, target boar, plate. That matches both OnClickStart and IncreaseTime. The three flying rows get "StartFly", matching the three SendMessage("StartFly", time) lines, and the rest get "StartMove". spawnTarget and spawnTarget1 both use typeof(TargetSpawnScript), and spawnTargetBoar keeps the TargetBoarSpawnScrit spelling as it stands.

Take a scene that wires only spawnHare and spawnTarget, with the clock at 1700000000 epoch seconds when Start runs. Today OnClickStart skips nine null fields and sends StartGame(1700000000) to the hare spawner, then to the target spawner. One second later IncreaseTime sets time to 1700000001 and sends StartMove(1700000001) to the same two, in the same order. With the roster, GetSpawners returns eleven rows, SendToSpawners skips the nine with null spawners, and the same two calls happen in the same order with the same values.

Now take AimingFalse while scoped, with isStandUp true. Today it records analytics if the key is missing, sets isStandUp to false, shows buttonBackGray and buttonShootGray, calls WeaponScoped(false), and sends StandUp(false) to each assigned spawner. With the change, AimingFalse calls SetStance(false), which does exactly that in the same order. Calling Aiming twice from the unscoped start goes true then false, just as the toggle does today. The first call sets the PARAMETER_USED_AIMING key if it is missing, and the second finds it present.

No public name changes. Aiming, AimingFalse, OnClickStart, SendShotMessage and SendShotMessageCollege keep their signatures. The buttons wired to Aiming and AimingFalse, the Bandolier lookup through GetWeaponByName, and the tests calling SendShotMessageCollege all work as before. The added names are private. The Start comment promising that every spawner gets StartGame before any StartFly or StartMove still holds, because OnClickStart still runs synchronously in Start before the coroutine's first one-second wait ends.

A test should pin down order and skipping. With a few spawners assigned, including one flying and one ground kind, StartGame should arrive in roster order with the Start time. After a tick, the flying spawner should receive StartFly and the ground one StartMove with the new time. Unassigned fields must cause no errors.

For the stance, the test should show that AimingFalse twice in a row leaves the gray sprites and sends StandUp(false) each time. Aiming twice should return to the gray state. The analytics key should be written once across any mix of the two calls. A spawner assigned without its script should still throw on OnClickStart, as it does today.

@@ -42,6 +42,24 @@
     private bool usedAiming;
     private ArrayList weapons;
 
+    /// <summary>
+    /// A spawner field together with the script it must carry and the message it gets on every
+    /// tick.
+    /// </summary>
+    private class SpawnerEntry
+    {
+        public GameObject spawner;
+        public System.Type scriptType;
+        public string tickMessage;
+
+        public SpawnerEntry(GameObject spawner, System.Type scriptType, string tickMessage)
+        {
+            this.spawner = spawner;
+            this.scriptType = scriptType;
+            this.tickMessage = tickMessage;
+        }
+    }
+
     private void Awake()
     {
         // Unity ignores targetFrameRate while vSync is on on most platforms, so vSyncCount is
@@ -143,42 +161,12 @@
 
     /// <summary>
     /// Each spawner field is optional, and null ones are skipped so a scene can wire any subset. An
-    /// assigned object must carry the matching script, or the as-cast gives null and the call
+    /// assigned object must carry the matching script, or GetComponent gives null and the call
     /// throws.
     /// </summary>
     public void OnClickStart()
     {
-        // SendMessage goes by method name, so renaming StartGame in a spawn script still compiles
-        // and only fails at run time.
-        if (spawnWoodcock != null)
-        {
-            (spawnWoodcock.GetComponent(typeof(WoodcockSpawnScript)) as WoodcockSpawnScript).SendMessage("StartGame", time);
-        }
-        if (spawnGoose != null)
-        {
-            (spawnGoose.GetComponent(typeof(GooseSpawnScript)) as GooseSpawnScript).SendMessage("StartGame", time);
-        }
-        if (spawnDuck != null)
-        {
-            (spawnDuck.GetComponent(typeof(DuckSpawnScript)) as DuckSpawnScript).SendMessage("StartGame", time);
-        }
-
-        if (spawnHare != null)
-            (spawnHare.GetComponent(typeof(HareSpawnScript)) as HareSpawnScript).SendMessage("StartGame", time);
-        if (spawnBoar != null)
-            (spawnBoar.GetComponent(typeof(BoarSpawnScript)) as BoarSpawnScript).SendMessage("StartGame", time);
-        if (spawnFox != null)
-            (spawnFox.GetComponent(typeof(FoxSpawnScript)) as FoxSpawnScript).SendMessage("StartGame", time);
-        if (spawnCalf != null)
-            (spawnCalf.GetComponent(typeof(CalfSpawnScript)) as CalfSpawnScript).SendMessage("StartGame", time);
-        if (spawnTarget != null)
-            (spawnTarget.GetComponent(typeof(TargetSpawnScript)) as TargetSpawnScript).SendMessage("StartGame", time);
-        if (spawnTarget1 != null)
-            (spawnTarget1.GetComponent(typeof(TargetSpawnScript)) as TargetSpawnScript).SendMessage("StartGame", time);
-        if (spawnTargetBoar != null)
-            (spawnTargetBoar.GetComponent(typeof(TargetBoarSpawnScrit)) as TargetBoarSpawnScrit).SendMessage("StartGame", time);
-        if (spawnTargetPlate != null)
-            (spawnTargetPlate.GetComponent(typeof(TargetPlateSpawnScript)) as TargetPlateSpawnScript).SendMessage("StartGame", time);
+        SendToSpawners(false);
 
         joystick.SetActive(true);
         interfaceGame.SetActive(true);
@@ -203,7 +191,19 @@
         manageSettings.SetScreen(0);
     }
 
+    /// <summary>
+    /// Toggles between the scoped and unscoped state.
+    /// </summary>
     public void Aiming()
+    {
+        SetStance(!isStandUp);
+    }
+
+    /// <summary>
+    /// Moves to the given state: the first call ever counts as aiming use for analytics, then the
+    /// button sprites, the scope and every spawner follow standUp.
+    /// </summary>
+    private void SetStance(bool standUp)
     {
         // The analytics event is sent once per device, because the PlayerPrefs key marks it as
         // already reported.
@@ -214,7 +214,7 @@
         }
 
         // isStandUp drives the button sprites and the scope, and every spawner receives it.
-        isStandUp = !isStandUp;
+        isStandUp = standUp;
         if (isStandUp)
         {
             buttonStand.image.sprite = buttonBackGreen;
@@ -264,55 +264,7 @@
     /// </summary>
     public void AimingFalse()
     {
-        if (!PlayerPrefs.HasKey(Global.PARAMETER_USED_AIMING))
-        {
-            Analytics.SendMessage(Analytics.MESSAGE_USED_AIMING);
-            PlayerPrefs.SetInt(Global.PARAMETER_USED_AIMING, 1);
-        }
-
-        isStandUp = false;
-        // isStandUp is false here, so only the else branch runs.
-        if (isStandUp)
-        {
-            buttonStand.image.sprite = buttonBackGreen;
-            buttonShoot.image.sprite = buttonShotWhite;
-            moveControl.WeaponScoped(isStandUp);
-        }
-        else
-        {
-            buttonStand.image.sprite = buttonBackGray;
-            buttonShoot.image.sprite = buttonShootGray;
-            moveControl.WeaponScoped(isStandUp);
-        }
-        if (spawnWoodcock != null)
-        {
-            (spawnWoodcock.GetComponent(typeof(WoodcockSpawnScript)) as WoodcockSpawnScript).StandUp(isStandUp);
-        }
-        if (spawnGoose != null)
-        {
-            (spawnGoose.GetComponent(typeof(GooseSpawnScript)) as GooseSpawnScript).StandUp(isStandUp);
-        }
-        if (spawnDuck != null)
-        {
-            (spawnDuck.GetComponent(typeof(DuckSpawnScript)) as DuckSpawnScript).StandUp(isStandUp);
-        }
-
-        if (spawnHare != null)
-            (spawnHare.GetComponent(typeof(HareSpawnScript)) as HareSpawnScript).StandUp(isStandUp);
-        if (spawnBoar != null)
-            (spawnBoar.GetComponent(typeof(BoarSpawnScript)) as BoarSpawnScript).StandUp(isStandUp);
-        if (spawnFox != null)
-            (spawnFox.GetComponent(typeof(FoxSpawnScript)) as FoxSpawnScript).StandUp(isStandUp);
-        if (spawnCalf != null)
-            (spawnCalf.GetComponent(typeof(CalfSpawnScript)) as CalfSpawnScript).StandUp(isStandUp);
-        if (spawnTarget != null)
-            (spawnTarget.GetComponent(typeof(TargetSpawnScript)) as TargetSpawnScript).StandUp(isStandUp);
-        if (spawnTarget1 != null)
-            (spawnTarget1.GetComponent(typeof(TargetSpawnScript)) as TargetSpawnScript).StandUp(isStandUp);
-        if (spawnTargetBoar != null)
-            (spawnTargetBoar.GetComponent(typeof(TargetBoarSpawnScrit)) as TargetBoarSpawnScrit).StandUp(isStandUp);
-        if (spawnTargetPlate != null)
-            (spawnTargetPlate.GetComponent(typeof(TargetPlateSpawnScript)) as TargetPlateSpawnScript).StandUp(isStandUp);
+        SetStance(false);
     }
 
     /// <summary>
@@ -333,35 +285,47 @@
         // time is recomputed from the clock rather than incremented, so a late tick makes it jump
         // ahead instead of drifting, and after a pause it leaps by the whole pause.
         time = (long)(System.DateTime.UtcNow - epochStart).TotalSeconds;
-        // Flying spawners get StartFly; ground and target spawners get StartMove.
-        if (spawnWoodcock != null)
-        {
-            (spawnWoodcock.GetComponent(typeof(WoodcockSpawnScript)) as WoodcockSpawnScript).SendMessage("StartFly", time);
-        }
-        if (spawnGoose != null)
-        {
-            (spawnGoose.GetComponent(typeof(GooseSpawnScript)) as GooseSpawnScript).SendMessage("StartFly", time);
-        }
-        if (spawnDuck != null)
-        {
-            (spawnDuck.GetComponent(typeof(DuckSpawnScript)) as DuckSpawnScript).SendMessage("StartFly", time);
-        }
-        if (spawnHare != null)
-            (spawnHare.GetComponent(typeof(HareSpawnScript)) as HareSpawnScript).SendMessage("StartMove", time);
-        if (spawnBoar != null)
-            (spawnBoar.GetComponent(typeof(BoarSpawnScript)) as BoarSpawnScript).SendMessage("StartMove", time);
-        if (spawnFox != null)
-            (spawnFox.GetComponent(typeof(FoxSpawnScript)) as FoxSpawnScript).SendMessage("StartMove", time);
-        if (spawnCalf != null)
-            (spawnCalf.GetComponent(typeof(CalfSpawnScript)) as CalfSpawnScript).SendMessage("StartMove", time);
-        if (spawnTarget != null)
-            (spawnTarget.GetComponent(typeof(TargetSpawnScript)) as TargetSpawnScript).SendMessage("StartMove", time);
-        if (spawnTarget1 != null)
-            (spawnTarget1.GetComponent(typeof(TargetSpawnScript)) as TargetSpawnScript).SendMessage("StartMove", time);
-        if (spawnTargetBoar != null)
-            (spawnTargetBoar.GetComponent(typeof(TargetBoarSpawnScrit)) as TargetBoarSpawnScrit).SendMessage("StartMove", time);
-        if (spawnTargetPlate != null)
-            (spawnTargetPlate.GetComponent(typeof(TargetPlateSpawnScript)) as TargetPlateSpawnScript).SendMessage("StartMove", time);
+        SendToSpawners(true);
+    }
+
+    /// <summary>
+    /// Every spawner field in broadcast order. Flying spawners get StartFly on a tick; ground and
+    /// target spawners get StartMove. The list is built on each call so it reads the fields as
+    /// they are at that moment.
+    /// </summary>
+    private List<SpawnerEntry> GetSpawners()
+    {
+        List<SpawnerEntry> spawners = new List<SpawnerEntry>();
+        spawners.Add(new SpawnerEntry(spawnWoodcock, typeof(WoodcockSpawnScript), "StartFly"));
+        spawners.Add(new SpawnerEntry(spawnGoose, typeof(GooseSpawnScript), "StartFly"));
+        spawners.Add(new SpawnerEntry(spawnDuck, typeof(DuckSpawnScript), "StartFly"));
+        spawners.Add(new SpawnerEntry(spawnHare, typeof(HareSpawnScript), "StartMove"));
+        spawners.Add(new SpawnerEntry(spawnBoar, typeof(BoarSpawnScript), "StartMove"));
+        spawners.Add(new SpawnerEntry(spawnFox, typeof(FoxSpawnScript), "StartMove"));
+        spawners.Add(new SpawnerEntry(spawnCalf, typeof(CalfSpawnScript), "StartMove"));
+        spawners.Add(new SpawnerEntry(spawnTarget, typeof(TargetSpawnScript), "StartMove"));
+        spawners.Add(new SpawnerEntry(spawnTarget1, typeof(TargetSpawnScript), "StartMove"));
+        spawners.Add(new SpawnerEntry(spawnTargetBoar, typeof(TargetBoarSpawnScrit), "StartMove"));
+        spawners.Add(new SpawnerEntry(spawnTargetPlate, typeof(TargetPlateSpawnScript), "StartMove"));
+        return spawners;
+    }
+
+    /// <summary>
+    /// Sends StartGame, or on a tick each spawner's own tick message, with the current time to
+    /// every assigned spawner in list order.
+    /// </summary>
+    private void SendToSpawners(bool isTick)
+    {
+        // SendMessage goes by method name, so renaming StartGame, StartFly or StartMove in a spawn
+        // script still compiles and only fails at run time.
+        foreach (SpawnerEntry entry in GetSpawners())
+        {
+            if (entry.spawner != null)
+            {
+                string message = isTick ? entry.tickMessage : "StartGame";
+                entry.spawner.GetComponent(entry.scriptType).SendMessage(message, time);
+            }
+        }
     }
 
     /// <summary>
